The highlight cell binds each item's acesso text, but that text is always hidden, and a page using the cell has no supported way to show it. A page should be able to choose, for its own list, whether the acesso text appears beside the title. Where it is turned on, items with no acesso text should look as they do today, with no stray gap before the title. Lists that ask for nothing must keep showing the title alone.

The cell already does half the work. A label is bound to "acesso" and placed in its own stack, but that stack is created with IsVisible = false, and it is a local variable of the constructor. The comment above it says the text takes no space unless IsVisible is changed later, yet once the constructor ends there is no handle for doing that. A page would have to dig through the cell's view tree, which is fragile. So the text is bound for every item and never seen.

The choice belongs to the page, because it concerns the whole list and not one highlight. The Destaques page builds its template from the cell type alone, so whatever I offer has to be settable on a DataTemplate. That points to a bindable property: DataTemplate.SetValue and SetBinding both take one, while a constructor argument would not work with a template made from a type. I call it MostrarAcesso, in the language of the existing names, with a default of false. The existing template sets nothing, so it keeps its hidden acesso.

The other route is to bind the stack's IsVisible to a field of the item. That forces every model behind the list to carry a display flag, and the cell would depend on a name the models probably lack today. Binding IsVisible straight to the new property is shorter, but it ignores empty text: the horizontal row would hold a visible, empty stack, and its default spacing would push the title to the right. I therefore want one rule combining both conditions: the stack is visible only when MostrarAcesso is true and the label's text is neither null nor empty.

That rule has two inputs, so it must be evaluated again when either changes. The property's changed callback covers the first. For the second I listen to the label's PropertyChanged and react only to Text, which also covers a list that reuses a cell for another item, since a new binding context brings new text. The stack and the label become readonly fields so that one small method can reach both. The template applies its values after the constructor has run, so both fields are set by the time the callback can fire.

Take an item whose acesso is "Interno". Today its stack stays invisible whatever the page wants. With the property left alone the result is the same, because false combined with any text gives false; with the property set to true, "Interno" appears before the title. Take another item whose acesso is "". With the property true, the stack is still hidden and the title sits where it does now. If a cell showing "Interno" is rebound to that second item, the text change hides the stack again.

A test should pin down the default, both orders of arrival (property first, then text, and the reverse), and the rebinding from filled to empty text. Whitespace alone counts as text, and I leave that as it is. The container stays at 70 units, so a long acesso value will probably be cramped beside the title; a page that turns this on should check it with real data. The header comment and the comment on the stack both describe the hidden state, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell that displays one highlight as a rounded card. It binds to the cell's
  * BindingContext by property name: "titulo" feeds the visible bold label and "acesso" feeds a
- * label that starts hidden. The views nest from the outside in: an outer vertical stack with
+ * label that stays hidden unless MostrarAcesso is true and there is text to show.
+ * The views nest from the outside in: an outer vertical stack with
  * bottom padding, a 70-unit-high container, the Frame, and then a horizontal row holding both
  * labels.
  */
@@ -10,6 +11,26 @@
 {
     public class CellDestaques : Xamarin.Forms.ViewCell
     {
+        // Set on the DataTemplate to show the acesso text beside the title. False by default.
+        public static readonly BindableProperty MostrarAcessoProperty = BindableProperty.Create(
+            nameof(MostrarAcesso), typeof(bool), typeof(CellDestaques), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CellDestaques)bindable).AtualizarAcesso());
+
+        readonly StackLayout acessoLayout;
+        readonly Label acessoLabel;
+
+        public bool MostrarAcesso
+        {
+            get { return (bool)GetValue(MostrarAcessoProperty); }
+            set { SetValue(MostrarAcessoProperty, value); }
+        }
+
+        // An empty acesso stays hidden so that the row's spacing does not shift the title.
+        void AtualizarAcesso()
+        {
+            acessoLayout.IsVisible = MostrarAcesso && !string.IsNullOrEmpty(acessoLabel.Text);
+        }
+
         public CellDestaques()
         {
             StackLayout layout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(0, 0, 0, 10), BackgroundColor = Color.Transparent, };
@@ -18,17 +39,23 @@
             // by the time each cell is built, because the color is read once here and not bound.
             Frame frame = new Frame { BackgroundColor = Color.FromHex(Application.Current.Resources["boxcomunicadosStyle"].ToString()), CornerRadius = 10f };
             StackLayout content = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal };
-            // Starts hidden, so the bound acesso text takes up no space unless IsVisible is
-            // changed later.
-            StackLayout acessoLayout = new StackLayout
+            // Starts hidden, so the bound acesso text takes up no space until AtualizarAcesso
+            // finds that it is wanted and not empty.
+            acessoLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 IsVisible = false,
             };
-            Label acessoLabel = new Label {
+            acessoLabel = new Label {
                 TextColor = Color.Black,
                 FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label)),
+            };
+            // The text changes whenever the cell is bound to another item.
+            acessoLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    AtualizarAcesso();
             };
             acessoLabel.SetBinding(Label.TextProperty, "acesso");
             acessoLayout.Children.Add(acessoLabel);
